When a restore attempt fails, the restore window just switches its buttons and the user list back on and hides the progress bar. Nothing on screen says that the attempt failed or why, so the dialog looks as if nothing happened and the user has no idea whether to retry or pick someone else. The dialog should be able to show a short, readable error message in its own style, next to the explanation text, when the caller hands back control after a failure. The message should disappear once the user tries again or picks another user. Callers that do not pass a message must see exactly today's behaviour.

The form has two states. While a request runs, `SendBtn_Click` shows the marquee `ProgressBar`, disables `SendBtn`, `CancelBtn` and `UserList`, and raises `RestoreEvent` with the chosen `TransferReader.Restorer`. The only way back to the interactive state is `Enable()`, which hides the progress bar and re-enables the three controls. The program calls `restoreWnd.Enable()` from inside its `RestoreEvent` handler, so the same path covers a failed attempt and a retry. `Enable()` takes no arguments and changes nothing except enabled and visible flags, so the window cannot tell the user what went wrong.

That is the gap. After a failed attempt the dialog looks the same as it did before the click. If the user picked from the `UserList` combo, the previous choice is still selected, `SendBtn` is enabled again, and the only visible sign that anything happened is the brief progress bar. A user can easily conclude that the click did nothing, press Send again, and get the same silent failure. The caller knows why it failed and is already calling into the form at exactly the right moment. What is missing is a way to hand that reason over and show it.

I want to extend `Enable` with an optional `errorMessage` parameter that defaults to null, rather than adding a second public method the caller would have to remember to call alongside it. Re-enabling and reporting belong to the same moment, and one call keeps them together. Because the parameter is optional, the existing `restoreWnd.Enable()` call still compiles and takes the null path. That path only hides the error area, which is already hidden at that point, so callers that pass nothing see no change in behaviour.

For the display I considered reusing `WarnMsgPanel` and `WarnMsg`. I decided against it. Those controls get their text and layout from the form's resources and carry a fixed explanatory warning. Overwriting that text would lose the warning, and I would have to remember the original to put it back. A separate rounded panel holding its own label keeps the warning intact and lets the error look clearly different. I am adding `ErrorMsgPanel`, a `RoundedLayoutPanel`, and `ErrorMsg`, a `Label`, styled like the warning panel: corner radius 5, a grey 220/220/220 border 2 wide, a transparent `BackColor`. The difference is a pale red custom background with dark red text. It goes into `flowLayoutPanel1` straight after `ExplMsg`, so the error sits under the explanation and above the progress bar, user list and buttons.

There are no resource entries for the new controls, so I cannot call `resources.ApplyResources` on them the way the designer does for the others. I set their properties directly instead. The panel gets `AutoSize = true`, a margin of 3/6/3/6, a padding of 6, and `Visible = false`. The label gets `AutoSize = true` and a location of 6,6, which keeps it off the rounded corner in case the panel does not use flow layout. Hiding the panel inside `InitializeComponent` means the constructor needs no extra line. On every construction path (no restorers, a single restorer, a list), the error area starts hidden. The panel also gets the same `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` bracketing the designer gives `WarnMsgPanel`, so its layout is settled together with the rest.

Long messages are the main edge case. An auto-sized label with no maximum width grows horizontally without bound and would stretch the panel past the dialog edge. So before the text is set, a private `ShowError` computes a wrap width. It starts from `flowLayoutPanel1.ClientSize.Width` and subtracts the flow panel's horizontal padding, the error panel's horizontal margin and its horizontal padding. It then puts that width into `ErrorMsg.MaximumSize` with a height of 0, which means unbounded height. I clamp the width at 0 with `Math.Max`, because a maximum width of 0 means "no limit" in WinForms, so a layout that is not ready yet degrades to one long line instead of failing. I compute the width at show time rather than once in `InitializeComponent`, because the real client width is only known after the resources are applied and layout has run.

Here is a concrete case, assuming the flow panel's client width is 400 and its padding is 0. With the panel margin of 6 horizontally and padding of 12, the label wraps at 382 pixels. A sentence longer than that breaks onto several lines, and the auto-sized panel grows downwards. If the client width were only 10, the result would be negative, get clamped to 0, and the label would simply stay on one line.

Whitespace-only or empty messages get the same treatment as null. `Enable` checks with `string.IsNullOrWhiteSpace` and calls `HideError` in that case. An empty red box would be worse than no box at all. `HideError` clears `ErrorMsg.Text` as well as hiding the panel, so a stale message cannot flash back if something else makes the panel visible later.

The error should disappear once the user acts on it, and there are two points where that happens. The first is `SendBtn_Click`: when the user retries, the old reason no longer applies while the new attempt runs, so I call `HideError()` right after the controls are disabled and before `RestoreEvent` is raised. The second is `UserList_SelectedIndexChanged`: choosing a different person makes the message about the previous person misleading. I clear it only inside the existing `SelectedIndex >= 0` branch, next to enabling `SendBtn`, which needs braces around that branch now. `CancelBtn` and `CloseBtn` just close the form, so they need no handling.

Two examples. Under the present lines, a failure followed by `Enable()` gives: progress bar hidden, Send, Cancel and the list enabled, no text anywhere. Under the new lines, `Enable()` gives exactly that, with `ErrorMsgPanel.Visible` false. `Enable("The selected user could not be reached.")` gives the same enabled state, plus `ErrorMsg.Text` holding that sentence and `ErrorMsgPanel.Visible` true. A following click on Send sets `ErrorMsgPanel.Visible` to false again before `RestoreEvent` fires.

Nothing else in the form's behaviour changes. The `RestoreEvent` signature and the restorer passed to it stay the same. So do the visibility rules for `SendBtn`, `CancelBtn` and `ProgressBar` inside `Enable` and `SendBtn_Click`, and the handling of the combo. The test that looks up the last open form by type is unaffected, because the new controls live inside this form and no new window appears. The new fields are private, like all the other control fields, so nothing outside the class can depend on their names.

I also want a short XML comment on `Enable` that explains the optional message. Today it has none, and the new parameter is the only part of the feature a caller sees. Whoever wires a failure reason into the `RestoreEvent` handler needs to know that passing a message makes it visible and that passing nothing keeps the old behaviour.

A test should pin down four things. A freshly constructed form has the error panel hidden. `Enable` with a non-blank message makes the panel visible with exactly that text. `Enable` with no argument, or with whitespace, leaves it hidden. Triggering Send after an error hides it again. A fifth case, selecting another entry in the multi-user list after an error, checks the selection-change path. The existing test helper that acts on the form when it opens should be enough to drive these checks.

@@ -97,15 +97,44 @@
         private void UserList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (UserList.SelectedIndex >= 0)
+            {
                 SendBtn.Enabled = true;
-        }
-
-        public void Enable()
+                HideError();
+            }
+        }
+
+        /// <summary>
+        /// Gives the controls back to the user after a restore attempt.
+        /// When <paramref name="errorMessage"/> is given, it is shown below the explanation
+        /// so the user knows why the attempt did not succeed.
+        /// </summary>
+        /// <param name="errorMessage">Optional reason for a failed attempt; null or blank shows nothing.</param>
+        public void Enable(string errorMessage = null)
         {
             ProgressBar.Visible = false;
             SendBtn.Enabled = true;
             CancelBtn.Enabled = true;
             UserList.Enabled = true;
+
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                HideError();
+            else
+                ShowError(errorMessage);
+        }
+
+        private void ShowError(string errorMessage)
+        {
+            int width = flowLayoutPanel1.ClientSize.Width - flowLayoutPanel1.Padding.Horizontal
+                - ErrorMsgPanel.Margin.Horizontal - ErrorMsgPanel.Padding.Horizontal;
+            ErrorMsg.MaximumSize = new Size(Math.Max(width, 0), 0);
+            ErrorMsg.Text = errorMessage;
+            ErrorMsgPanel.Visible = true;
+        }
+
+        private void HideError()
+        {
+            ErrorMsg.Text = string.Empty;
+            ErrorMsgPanel.Visible = false;
         }
 
         private void SendBtn_Click(object sender, EventArgs e)
@@ -114,6 +143,7 @@
             SendBtn.Enabled = false;
             CancelBtn.Enabled = false;
             UserList.Enabled = false;
+            HideError();
 
             if (UserList.Visible)
                 RestoreEvent.Invoke(UserList.SelectedItem as TransferReader.Restorer);
@@ -152,6 +182,8 @@
             this.WarnMsgPanel = new RoundedLayoutPanel();
             this.WarnMsg = new System.Windows.Forms.Label();
             this.ExplMsg = new System.Windows.Forms.Label();
+            this.ErrorMsgPanel = new RoundedLayoutPanel();
+            this.ErrorMsg = new System.Windows.Forms.Label();
             this.ProgressBar = new System.Windows.Forms.ProgressBar();
             this.UserList = new System.Windows.Forms.ComboBox();
             this.SingleRestorer = new System.Windows.Forms.Label();
@@ -161,6 +193,7 @@
             this.CloseBtn = new RoundedButton();
             this.flowLayoutPanel1.SuspendLayout();
             this.WarnMsgPanel.SuspendLayout();
+            this.ErrorMsgPanel.SuspendLayout();
             this.ButtonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -169,6 +202,7 @@
             resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
             this.flowLayoutPanel1.Controls.Add(this.WarnMsgPanel);
             this.flowLayoutPanel1.Controls.Add(this.ExplMsg);
+            this.flowLayoutPanel1.Controls.Add(this.ErrorMsgPanel);
             this.flowLayoutPanel1.Controls.Add(this.ProgressBar);
             this.flowLayoutPanel1.Controls.Add(this.UserList);
             this.flowLayoutPanel1.Controls.Add(this.SingleRestorer);
@@ -197,6 +231,28 @@
             // 
             resources.ApplyResources(this.ExplMsg, "ExplMsg");
             this.ExplMsg.Name = "ExplMsg";
+            // 
+            // ErrorMsgPanel
+            // 
+            this.ErrorMsgPanel.AutoSize = true;
+            this.ErrorMsgPanel.BackColor = System.Drawing.Color.Transparent;
+            this.ErrorMsgPanel.Controls.Add(this.ErrorMsg);
+            this.ErrorMsgPanel.CornerRadius = 5;
+            this.ErrorMsgPanel.CustomBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(253)))), ((int)(((byte)(222)))), ((int)(((byte)(222)))));
+            this.ErrorMsgPanel.CustomBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(220)))), ((int)(((byte)(220)))));
+            this.ErrorMsgPanel.CustomBorderThickness = 2F;
+            this.ErrorMsgPanel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(198)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
+            this.ErrorMsgPanel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
+            this.ErrorMsgPanel.Name = "ErrorMsgPanel";
+            this.ErrorMsgPanel.Padding = new System.Windows.Forms.Padding(6);
+            this.ErrorMsgPanel.Visible = false;
+            // 
+            // ErrorMsg
+            // 
+            this.ErrorMsg.AutoSize = true;
+            this.ErrorMsg.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(198)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
+            this.ErrorMsg.Location = new System.Drawing.Point(6, 6);
+            this.ErrorMsg.Name = "ErrorMsg";
             // 
             // ProgressBar
             // 
@@ -277,6 +333,8 @@
             this.flowLayoutPanel1.PerformLayout();
             this.WarnMsgPanel.ResumeLayout(false);
             this.WarnMsgPanel.PerformLayout();
+            this.ErrorMsgPanel.ResumeLayout(false);
+            this.ErrorMsgPanel.PerformLayout();
             this.ButtonPanel.ResumeLayout(false);
             this.ButtonPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -290,8 +348,10 @@
         private RoundedButton SendBtn;
         private RoundedButton CancelBtn;
         private RoundedLayoutPanel WarnMsgPanel;
+        private RoundedLayoutPanel ErrorMsgPanel;
         private System.Windows.Forms.Label ExplMsg;
         private System.Windows.Forms.Label WarnMsg;
+        private System.Windows.Forms.Label ErrorMsg;
         private Label SingleRestorer;
         private ComboBox UserList;
         private RoundedButton CloseBtn;
